When a protocol abandons its request by returning the engine to READY from inside a retry, failure or reply callback, the engine still moves on to resend or wait for it. It should stay ready for the next request, and an abandoned request should regain its full retry allowance.

The error state takes `param` from `that.current`, calls back into the protocol, and then changes state whatever the protocol did meanwhile. After `onConnectRetry` it always goes to `CONNECT`, and after `onConnectFailer` it always goes to `RETRY_WAIT`. The branch for a refused reply has the same habit: it resets the count and enters `RETRY_WAIT` without asking whether the request is still the engine's. Protocol code does drive the engine directly: `FTBSClientProtocol` calls `setState` on it. Going to `READY` from a callback probably clears `current` at once, so the state entered next has no request to work on and most likely fails on a null reference, leaving the engine out of `READY` and the queue stuck.

I compare `that.current` with the local `param` after the callbacks and only move on when they are the same object. Checking `getState()` against `ERROR` is the other candidate, but it leans on how the state manager reports its state while a `begin` is still running, which I would have to check. Identity asks the question that matters, whether this request is still the one being handled, and it also holds if `current` is already some other request.

Suppose `param.retry` is 2 and the protocol sets `READY` inside `onConnectRetry(3)`. Today the engine goes straight on to `CONNECT` with the request already gone. With the check it stays in `READY`, and `retry` goes back to 0. That reset matters if the protocol queues the same parameter again: it would otherwise start with 3 of its retries spent. The final failure and the refused reply already set `retry` to 0, so those paths only need the check. If `retry` is at `MAX_RETRY_COUNT` and `onConnectFailer` sets `READY`, the present lines still force `RETRY_WAIT`; the new ones leave the engine ready.

A protocol that leaves the request alone gets the same transitions in the same order, because `current` still equals `param`. One that abandons it no longer has the engine pushed into `RETRY_WAIT` behind its back. Tests should set `READY` from each of the two error callbacks and while refusing a reply, then check that the state stays `READY`, that a second queued request is sent on later heartbeats, and that `retry` is 0. An ordinary failure should still resend until the limit and then wait.

@@ -193,7 +193,10 @@
 					param.protocol.onConnectSuccess(param.rpc);
 				} else {
 					param.retry = 0;
-					that.setState(WWW_STATE.RETRY_WAIT);
+					// The protocol may have dropped the request itself while refusing it.
+					if (that.current == param) {
+						that.setState(WWW_STATE.RETRY_WAIT);
+					}
 				}
 			}
 			public void update(CWWWNetworkGameEngine that) {
@@ -209,11 +212,19 @@
 				CWWWNetworkParameter param = that.current;
 				if (param.retry < MAX_RETRY_COUNT) {
 					param.protocol.onConnectRetry(++param.retry);
-					that.setState(WWW_STATE.CONNECT);
+					// The protocol may have dropped the request itself.
+					if (that.current == param) {
+						that.setState(WWW_STATE.CONNECT);
+					} else {
+						// Queued again, it starts with all its retries.
+						param.retry = 0;
+					}
 				} else {
 					param.retry = 0;
 					param.protocol.onConnectFailer(param.rpc);
-					that.setState(WWW_STATE.RETRY_WAIT);
+					if (that.current == param) {
+						that.setState(WWW_STATE.RETRY_WAIT);
+					}
 				}
 			}
 			public void update(CWWWNetworkGameEngine that) {
